The home guard commands disagree about when a team slot is empty. Swapping treats a slot as empty if its unit no longer belongs to the player, but placement still counts such a slot as taken and can answer that the team is full. Starting a battle goes further and records a starting level even for slots holding nothing. Make all three follow one rule: a slot is occupied only while it holds a unit the player still has. Placement should reuse any other slot, a battle should record levels for real units only, and a team without any should be refused as empty.

The three commands that touch the team each carry their own idea of an empty slot. Placement looks up the slot entry and compares its iid with 0. The swap resolves the iid through player.GetUnit and treats a null result as empty. Battle start does neither: it walks every entry of Slots and writes a level for whatever iid it finds. All three read the same stored property, so they ought to agree, and they do not.

The difference shows in two states. The first is an entry holding iid 0, which is ordinary: the swap writes exactly that into the source slot when the destination held no unit. The second is an entry whose iid is not zero but no longer resolves to a unit of the player. Whether other code always clears a slot when a unit goes away still has to be checked, but the swap already allows for it on both sides, so I take the state as one the commands are meant to survive.

Take placement first, with a slot list of 1 and 2, slot 1 holding iid 7002 whose unit is gone and slot 2 holding a live unit. Under the present lines slot 1 has an entry, its iid is not 0, so the loop continues; slot 2 continues too, and the command ends in Unit_Up_Full. With the shared rule slot 1 reads as 0, the new unit is written there, and the response carries 1 under "s". If slot 1 instead holds iid 0, or has no entry, both the old and the new logic pick it, so ordinary placement keeps its outcome.

Now battle start, with slot 1 holding a live unit 5001 and slot 2 left at iid 0 by an earlier move. The present loop sets UnitLevel entries for "5001" and for "0", each with lv 1. The inner condition looks like a filter but compares the iid with the same query it has just been read from, so it is always true and lets everything through. With the new rule only "5001" is recorded. The header says the assist command raises these levels later, so a level for unit 0 is probably a candidate for an upgrade that nobody can use.

The rule I keep is the swap's, because it is the strictest of the three and the only one that asks the question that matters: is there a unit here? Comparing with 0 alone would fix the spurious level entry but leave placement blocked by a slot nobody can see a unit in. I therefore put the lookup into GetSlotIid, which returns the iid when player.GetUnit finds the unit and 0 in every other case, including a slot without an entry. Callers then need a single comparison with 0.

Returning the iid rather than the unit is deliberate. Both the swap and the level table need the number itself to write it back or use it as a key, and these commands always carry the iid beside the unit rather than reading it from the unit. The helper takes the slot as a string because that is what the entries are keyed by, and the placement loop already calls ToString on each element of its slot list. That keeps the helper independent of the element type of those lists.

Writing gets a small counterpart, SetSlotIid, since the same one-entry DData is built in five spots. I leave the self-assignment of Slots out of it on purpose. The swap makes two writes and then assigns the property once; if the setter ran inside the helper it would run after the first write as well, at a moment when the moved unit sits in both slots. The setter probably marks or sends the property, so exposing that halfway state would be a step backwards. Each command keeps its own single assignment after its writes.

The helpers live as private static methods on the outer class. Nested classes can reach the private members of the class that contains them, so nothing new is visible outside. The alternative of adding a method to the type behind HomeGuardInfo is tempting, since InTeam and DownUnit style operations belong there, but it would spread this over another file, and the rule is needed only by these commands for now. The class summary claims there are no members of its own, so that sentence has to change with it, and the file header gains the definition of a free slot.

For the swap nothing should change in result. The source must still resolve to a unit, otherwise Data_Error comes back before any write. The destination is still read before it is overwritten. When it holds a live unit, that iid goes to the source slot; when it is free or stale, 0 goes there. The if and else around the second write collapse because GetSlotIid already yields 0 for the case that the else branch handled by hand. Swapping a slot with itself reads the same iid twice and writes it back twice, so the unit stays put.

One small detail of that swap is the type of the stored zero. The present else branch stores the integer literal 0, while the helper takes a long and so stores a long zero. The entry keeps its shape and its key, and the other writes already put long iids under the same "iid" key which QueryLong reads back, so I see no reader in these commands that could tell the difference.

Filtering the level table raises one further question: what if nothing is left in it? The existing CheakTeam call answers for an empty team, but whether it resolves the iids is something I would still check, and probably it only looks at the stored numbers. If every slot is stale, the battle would begin with an empty UnitLevel. I build the starting levels right after that check and return the same Team_Cant_Empty when there are none, so the player gets a message already in use and the refusal comes before any battle state is reset.

Computing the levels early and assigning them later also simplifies the reset. Today the property is set to an empty DData, filled in place and assigned to itself so that the setter runs again. With a finished local table a single assignment is enough, and the setter sees the complete value at once. Two slots holding the same iid still give one entry, because Set writes to the same key, and the level stays 1 as before.

Some code outside these commands deserves a look. GetTeamDb may read UnitLevel while it assembles the team, and I expect it to skip slots without a unit, but it should be confirmed that it does not rely on an entry for "0". The level lock in the placement command goes through CheckSlotLock, which may still count a stale slot towards its limit; I leave that alone, so a player at that limit could still get the team limit error before the loop is reached. Battles already running keep the table they were started with.

Tests should pin the rule from each side. Placement goes into a slot with no entry, one with iid 0 and one whose unit is gone, and still answers Unit_Up_Full when every matching slot holds a live unit. A swap onto a live unit exchanges the two, and one onto a free or stale slot leaves 0 behind. Battle start with a live unit beside an empty slot records exactly one level, and a team made only of stale iids returns Team_Cant_Empty with UnitLevel, Equip and AssistLevel untouched.

@@ -3,7 +3,8 @@
  * starting and settling battles, spending in-battle assist picks, and claiming progress and
  * endless rewards. The commands share player.HomeGuardInfo: Slots maps slot numbers to unit iids,
  * and starting a battle resets UnitLevel, Equip and AssistLevel, which the assist command then
- * raises. Settling needs a started battle, since it reads the battle team stored at the start and
+ * raises. A slot is free unless its iid belongs to a unit the player still has; GetSlotIid holds
+ * that rule. Settling needs a started battle, since it reads the battle team stored at the start and
  * then removes it. Wins advance Level or EndlessLevel; only a loss spends one of BattleNum. After
  * in-place changes to Slots, Equip or UnitLevel, the property is assigned to itself so its setter
  * runs.
@@ -14,11 +15,54 @@
 namespace ETHotfix
 {
     /// <summary>
-    /// Groups the home guard commands as nested classes; it has no members of its own.
+    /// Groups the home guard commands as nested classes. Its own members are the private helpers
+    /// through which those commands read and write the team slots.
     /// </summary>
     public class CMD_HOME_GUARD
     {
         /// <summary>
+        /// Returns the iid of the unit in the slot, or 0 when the slot is free. A slot is free if it
+        /// has no entry, if its entry holds iid 0, or if the player no longer has the unit.
+        /// </summary>
+        private static long GetSlotIid(Player player, string slot)
+        {
+            if (!player.HomeGuardInfo.Slots.TryGetValue(slot, out object node))
+            {
+                return 0;
+            }
+
+            long iid = (node as DData).QueryLong("iid", 0);
+            return player.GetUnit(iid) != null ? iid : 0;
+        }
+
+        /// <summary>
+        /// Writes the iid into the slot in place; 0 frees the slot. The caller assigns Slots to
+        /// itself once all its writes are done, so the property setter never sees half a swap.
+        /// </summary>
+        private static void SetSlotIid(Player player, string slot, long iid)
+        {
+            player.HomeGuardInfo.Slots.Set(slot, new DData { { "iid", iid } });
+        }
+
+        /// <summary>
+        /// Builds the UnitLevel table a battle starts with: lv 1 for each unit in the team, keyed
+        /// by its iid. Free slots get no entry, so the table is empty when no slot holds a unit.
+        /// </summary>
+        private static DData GetStartLevels(Player player)
+        {
+            DData levels = new DData();
+            foreach (var slot in player.HomeGuardInfo.Slots)
+            {
+                long iid = GetSlotIid(player, slot.Key);
+                if (iid != 0)
+                {
+                    levels.Set(iid.ToString(), new DData { { "lv", 1 } });
+                }
+            }
+            return levels;
+        }
+
+        /// <summary>
         /// 上下阵
         /// </summary>
         public class CMD_HOME_GUARD_UP_DOWN : RoleCommand
@@ -31,7 +75,8 @@
             /// <summary>
             /// Toggles a unit. If it is in the team, it is taken down. Otherwise it goes into the
             /// first free slot of the kind that matches its unit type, and the response carries
-            /// that slot number in "s".
+            /// that slot number in "s". A slot whose unit the player no longer has counts as free
+            /// and is reused.
             /// </summary>
             public override async ETTask<DData> ProcessCommand(Player player, DData args = null)
             {
@@ -82,27 +127,19 @@
                     var slots = ens.Config().UnitType == UnitType.Guard ? GlobalConstant.HomeGuardSlotGuard : GlobalConstant.HomeGuardSlotCharger;
                     foreach (var slot in slots)
                     {
-                        // A slot counts as free if it has no entry yet or its entry holds iid 0.
-                        // For example, with slots [1,2,3] where 1 holds a unit and 2 holds iid 0,
-                        // the unit goes into 2.
-                        if (player.HomeGuardInfo.Slots.TryGetValue(slot.ToString(), out object node))
-                        {
-                            if ((node as DData).QueryLong("iid", 0) == 0)
-                            {
-                                player.HomeGuardInfo.Slots.Set(slot.ToString(), new DData { { "iid", iid } });
-                                // Assigns Slots to itself so the property setter runs after the
-                                // in-place Set.
-                                player.HomeGuardInfo.Slots = player.HomeGuardInfo.Slots;
-                                return new DData { { "s", slot} };
-                            }
+                        // For example, with slots [1,2,3] where 1 holds a unit and 2 holds iid 0
+                        // or a unit the player no longer has, the unit goes into 2.
+                        string key = slot.ToString();
+                        if (GetSlotIid(player, key) != 0)
+                        {
                             continue;
                         }
-                        else
-                        {
-                            player.HomeGuardInfo.Slots.Set(slot.ToString(), new DData { { "iid", iid } });
-                            player.HomeGuardInfo.Slots = player.HomeGuardInfo.Slots;
-                            return new DData { { "s", slot } };
-                        }
+
+                        SetSlotIid(player, key, iid);
+                        // Assigns Slots to itself so the property setter runs after the in-place
+                        // write.
+                        player.HomeGuardInfo.Slots = player.HomeGuardInfo.Slots;
+                        return new DData { { "s", slot } };
                     }
                     // Every slot of the matching kind already holds a unit.
                     return ResponseUtil.CommonError("Unit_Up_Full");
@@ -138,39 +175,20 @@
                 var slotka = args.QueryInt("slot");
                 var slotid = args.QueryInt("toSlot");
 
-                long targetiid = 0;
-                // The source slot must resolve to one of the player's units; otherwise the request
-                // fails before anything changes.
-                if (player.HomeGuardInfo.Slots.TryGetValue(slotka.ToString(), out var tempa))
-                {
-                    targetiid = (tempa as DData).QueryLong("iid");
-                }
-                UnitEns target = player.GetUnit(targetiid);
-                if (target == null)
+                // The source slot must hold one of the player's units; otherwise the request fails
+                // before anything changes.
+                long targetiid = GetSlotIid(player, slotka.ToString());
+                if (targetiid == 0)
                 {
                     return ResponseUtil.CommonError("Data_Error");
                 }
 
-                long targetiid2 = 0;
-                // The destination iid is read before the destination is overwritten, so its unit
-                // can be moved back to the source slot.
-                if (player.HomeGuardInfo.Slots.TryGetValue(slotid.ToString(), out var tempb))
-                {
-                    targetiid2 = (tempb as DData).QueryLong("iid");
-                }
-
-                player.HomeGuardInfo.Slots.Set(slotid.ToString(), new DData { { "iid", targetiid} });
-                UnitEns target2 = player.GetUnit(targetiid2);
-                if (target2 != null)
-                {
-                    player.HomeGuardInfo.Slots.Set(slotka.ToString(), new DData { { "iid", targetiid2 } });
-                }
-                else
-                {
-                    // An empty destination leaves the source slot holding iid 0, which the
-                    // placement command treats as free.
-                    player.HomeGuardInfo.Slots.Set(slotka.ToString(), new DData { { "iid", 0 } });
-                }
+                // The destination is read before it is overwritten, so its unit can be moved back
+                // to the source slot. A free destination reads as 0, which frees the source slot.
+                long targetiid2 = GetSlotIid(player, slotid.ToString());
+
+                SetSlotIid(player, slotid.ToString(), targetiid);
+                SetSlotIid(player, slotka.ToString(), targetiid2);
                 player.HomeGuardInfo.Slots = player.HomeGuardInfo.Slots;
 
                 return ResponseUtil.Success;
@@ -219,6 +237,14 @@
                     return ResponseUtil.CommonError("Team_Cant_Empty");
                 }
 
+                // A team whose slots hold no unit the player still has is as good as empty. This is
+                // settled here, before any per-battle state is reset.
+                DData startLevels = GetStartLevels(player);
+                if (startLevels.Count == 0)
+                {
+                    return ResponseUtil.CommonError("Team_Cant_Empty");
+                }
+
                 if (!isEndless)
                 {
                     //是否能解锁
@@ -236,20 +262,9 @@
                     }
                 }
 
-                // Rebuilds UnitLevel with an entry of lv 1 for each slot's iid; the assist command
-                // later raises these up to 5.
-                player.HomeGuardInfo.UnitLevel = new DData();
-
-                foreach(var slot in player.HomeGuardInfo.Slots)
-                {
-                    long uiid = (slot.Value as DData).QueryLong("iid");
-                    if ((slot.Value as DData).QueryLong("iid") == uiid)
-                    {
-                        player.HomeGuardInfo.UnitLevel.Set(uiid.ToString(), new DData { { "lv", 1 } });
-                    }
-                }
-
-                player.HomeGuardInfo.UnitLevel = player.HomeGuardInfo.UnitLevel;
+                // Every unit in the team starts at lv 1; the assist command later raises these up
+                // to 5.
+                player.HomeGuardInfo.UnitLevel = startLevels;
 
                 // Equip and AssistLevel are cleared so assists from an earlier run do not carry
                 // into this one.
